Let one cockpit control be bound to several alternate keys. Today, two mappings for the same control work against each other. With two brake keys, holding one leaves the airbrake near half. A second key for lowering the throttle stops the reversers from deploying. Releasing one of two keys on a push-button releases it while the other is still down. Their help labels also land on top of each other.

Alternates should act together, extra rudder keys should not speed up recentring, and the overlay should show one label naming every bound key. Controls with a single key must behave as they do now.

The key array already lets somebody give two mappings the same kind and target, and nothing rejects it. The trouble is that the loop in Update treats each mapping as if it were the only one for its control. That is fine for a key that only acts when pressed. It goes wrong wherever a mapping also acts because its key is not pressed, since an idle alternate then undoes what the held one does.

The brake shows this most clearly. Each Brake mapping moves Airbrake toward 1 when its own key is held and toward 0 otherwise, with a factor of five times the frame time. Take two brake mappings at 60 frames per second, with the first key held and Airbrake at 0. The first mapping raises it to about 0.083, and the second pulls it back to about 0.076 in the same frame. Over time it hovers between roughly 0.48 and 0.52 and never gets close to full.

The reversers fail more completely. A non-positive Throotle mapping adds 0.3 per second to Inversori when its key is held and Potenza is zero, and it takes 0.3 per second off whenever its key is up. With two such mappings and one key held on the ground, a frame at 60 per second adds 0.005 and removes 0.005. Inversori therefore never rises above 0.005, whichever order the two come in.

Push-buttons have an edge problem instead of a rate problem. Each Button mapping forwards its own key-down and key-up straight to OnPress. If I hold A, press B and let go of A, the button receives true, true, false and ends up released although B is still down. What I want is a single true when the first key goes down and a single false when the last one comes up.

The overlay has the same blind spot. It clones one label per mapping and anchors it to the target with an offset that depends on the mapping's kind and direction. Two mappings that agree on all of that get labels in exactly the same place, and neither can be read. A label for a control with several keys has to name all of them in one piece of text.

The obvious alternative is a second key field on KeyMapping. That would mean touching every poll in Update, and it would stop at two keys. The array already expresses the idea, so I prefer to define when two mappings mean the same control: same kind, same direction and, for kinds that act on a target, same target. Airbrake, rudder, throttle, flaps and gear live in the shared input state, so for them the target is ignored.

Direction needs some care. For rudder, slider and rotor keys I take the sign of the value, which keeps a rotor's zero-value toggle apart from its two turning keys. For the throttle I follow the test the loop itself uses, positive against everything else, because a zero-value throttle key also feeds the reversers. Flaps get the same two-way split. The remaining kinds have no direction, so a stray value on a button or switch does not split it into two controls.

With that rule, the first mapping in the array for a control can own whatever must happen once per frame. For the brake, the first mapping asks whether any key of its group is held and makes the only move. In the earlier example Airbrake goes to about 0.083 in the first frame and keeps climbing toward 1. Holding both brake keys also no longer makes it move twice as fast.

For the throttle I leave Potenza alone, because each held key simply contributes its own rate there and nothing fights. Only the Inversori part moves to the first lowering mapping, which uses the group's held state both to raise and to drain. With one of two keys held, on the ground and with Potenza at zero, Inversori gains 0.005 per frame at 60 per second and stays up. With both held it still rises at 0.3 per second rather than double. The check on the aircraft's Stato keeps its place behind the Inversori and held tests, so it is read only when it is read today.

The rudder already refuses to recentre while any rudder key is held, so it does not fight. Its remaining flaw is that every released mapping applies the recentring pull, so a third or fourth key makes the rudder snap back faster. Letting only the first mapping of each direction pull fixes that. An ordinary left and right pair still applies it twice per frame, exactly as now, so the feel of existing setups does not change.

For buttons I gather four facts over the group: some key went down, some key went up, some key is held, and some key was held before this frame. A press goes out only if a key went down and none was held before, and a release only if a key went up and none is held now. Swapping from A to B within one frame then sends nothing, and the button stays pressed. A quick tap that goes down and up inside one frame still sends both calls in order, because a key that has just gone down does not count as held before.

The labels need the key codes of mappings further down the array, and today each code is resolved in the same pass that builds the labels. So the codes have to be resolved in a pass of their own first. Component lookup still runs for every mapping, since alternates keep their own cached slider or rotor. After that, only the first mapping of a group gets a label. Two button keys such as KeypadEnter and Return then read as "KeypadEnter / Return" in one label.

Unresolved keys deserve attention. Today such a key is logged and its label shows "None". I keep the log for every unresolved mapping in the group, but leave it out of the text if another key is bound, because "F1 / None" helps nobody. If nothing in the group resolves, the label still says "None". An existing test expects three rotor labels on one knob, Keypad8, Keypad2 and Keypad0, with the last being the zero-value toggle. The other two are probably opposite turns, so all three stay separate.

The scans cost a walk over the array for each brake, rudder, throttle or button mapping per frame, and arrays of this kind are probably short. I prefer that to storing the grouping, which could go stale if the array is replaced after the labels are built. Tests should pin down the airbrake approaching 1 with either of two keys held, Inversori rising with the alternate key in both array orders, and the true and false calls a button gets when two holds overlap. They should also cover the joined label text, the case with one unresolved alternate, and a rudder whose recentring speed is the same with two mappings and with four.

@@ -6,8 +6,11 @@
  * mapping and pushes the change either into InputManager.ActiveInputManager or into the cached
  * component. It shows the labels only while the help key is held. The multiply field is shared
  * per-mapping state that grows while a key is held and resets on release, so held keys speed up.
+ * Mappings with the same kind, target and direction are alternate keys for one control: they act
+ * together and share one help label.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml.Serialization;
 using UnityEngine;
 
@@ -88,10 +91,14 @@
 		{
 			Destroy(HelpObjects.transform.GetChild(i).gameObject);
 		}
+		// Every mapping gets its key resolved, including the kinds that get no label. This runs
+		// first because a label also names the alternate keys further down the array.
 		foreach(KeyMapping kmap in keyMapping)
 		{
-			// Every mapping gets its key resolved, including the kinds that get no label.
 			kmap.keyCode = InputKeys.getKeyCodeOf(kmap.KeyCodeString);
+		}
+		foreach(KeyMapping kmap in keyMapping)
+		{
 			if(kmap.MapType == KeyMapping.KeyMappingType.Slider)
 			{
 				kmap.slider = kmap.target.GetComponent<UISlider>();
@@ -114,6 +121,9 @@
 			{
 				kmap.rotor = kmap.target.GetComponent<GUI_AutopilotRotor>();
 			}
+			// Alternate keys are named in the label of the first mapping for their control.
+			if(!IsFirstForControl(kmap))
+				continue;
 			// Brake, Flap, Gear, Rudder and Throotle keys get no help label.
 			if(kmap.MapType == KeyMapping.KeyMappingType.Button ||
 			   kmap.MapType == KeyMapping.KeyMappingType.UIButton ||
@@ -174,12 +184,7 @@
 					}
 					anchor.pixelOffset = new Vector3(locX,locY,0.0f);
 				}
-				// The error is only logged, and the label still shows the text "None".
-				if(kmap.keyCode == KeyCode.None)
-				{
-					Debug.LogError("NONE FOR :"+kmap.KeyCodeString+"\n"+InputKeys.getKeyCodeOf(kmap.KeyCodeString));	
-				}
-				lab.text = string.Format("{0}",kmap.keyCode.ToString());		
+				lab.text = HelpTextFor(kmap);
 				obj.SetActive(true);
 			}
 		}
@@ -189,6 +194,121 @@
 	}
 
 	/// <summary>
+	/// Joins the names of all keys bound to the control of the given mapping. An unresolved key is
+	/// logged and left out, and the text is "None" when no key is resolved at all.
+	/// </summary>
+	private string HelpTextFor(KeyMapping kmap)
+	{
+		List<string> keyNames = new List<string>();
+		foreach(KeyMapping k in keyMapping)
+		{
+			if(!SameControl(k,kmap))
+				continue;
+			if(k.keyCode == KeyCode.None)
+			{
+				Debug.LogError("NONE FOR :"+k.KeyCodeString+"\n"+InputKeys.getKeyCodeOf(k.KeyCodeString));
+				continue;
+			}
+			keyNames.Add(k.keyCode.ToString());
+		}
+		if(keyNames.Count == 0)
+			return KeyCode.None.ToString();
+		return string.Join(" / ",keyNames.ToArray());
+	}
+
+	/// <summary>
+	/// The direction a mapping moves its control in, or zero for the kinds that have none. A zero
+	/// value is a direction of its own for a Rotor, where it makes the key a toggle.
+	/// </summary>
+	private static int DirectionOf(KeyMapping kmap)
+	{
+		switch(kmap.MapType)
+		{
+		case KeyMapping.KeyMappingType.Rudder:
+		case KeyMapping.KeyMappingType.Slider:
+		case KeyMapping.KeyMappingType.Rotor:
+			return Math.Sign(kmap.value);
+		// Update treats every value that isn't positive as a lowering key for these two.
+		case KeyMapping.KeyMappingType.Throotle:
+		case KeyMapping.KeyMappingType.Flap:
+			return kmap.value>0.0f ? 1 : -1;
+		default:
+			return 0;
+		}
+	}
+
+	/// <summary>
+	/// True when both mappings are alternate keys for the same movement of the same control.
+	/// </summary>
+	private static bool SameControl(KeyMapping a, KeyMapping b)
+	{
+		if(a.MapType != b.MapType || DirectionOf(a) != DirectionOf(b))
+			return false;
+		switch(a.MapType)
+		{
+		// These act on InputManager.ActiveInputManager, so their target doesn't matter.
+		case KeyMapping.KeyMappingType.Brake:
+		case KeyMapping.KeyMappingType.Rudder:
+		case KeyMapping.KeyMappingType.Throotle:
+		case KeyMapping.KeyMappingType.Flap:
+		case KeyMapping.KeyMappingType.Gear:
+			return true;
+		default:
+			return a.target == b.target;
+		}
+	}
+
+	/// <summary>
+	/// The first mapping for a control does the work that must happen once per frame, however many
+	/// alternate keys the control has.
+	/// </summary>
+	private bool IsFirstForControl(KeyMapping kmap)
+	{
+		foreach(KeyMapping k in keyMapping)
+		{
+			if(SameControl(k,kmap))
+				return k == kmap;
+		}
+		return false;
+	}
+
+	private bool AnyKeyHeld(KeyMapping kmap)
+	{
+		foreach(KeyMapping k in keyMapping)
+		{
+			if(SameControl(k,kmap) && Input.GetKey(k.keyCode))
+				return true;
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// Sends OnPress(true) when the first of the button's keys goes down and OnPress(false) when
+	/// the last one comes up.
+	/// </summary>
+	private void ForwardButtonKeys(KeyMapping kmap)
+	{
+		bool down = false;
+		bool up = false;
+		bool wasHeld = false;
+		foreach(KeyMapping k in keyMapping)
+		{
+			if(!SameControl(k,kmap))
+				continue;
+			bool keyDown = Input.GetKeyDown(k.keyCode);
+			bool keyUp = Input.GetKeyUp(k.keyCode);
+			down |= keyDown;
+			up |= keyUp;
+			// A key that went down in this frame wasn't held before it.
+			wasHeld |= !keyDown && (keyUp || Input.GetKey(k.keyCode));
+		}
+		if(down && !wasHeld)
+			kmap.button.OnPress(true);
+		if(up && !AnyKeyHeld(kmap))
+			kmap.button.OnPress(false);
+	}
+
+	/// <summary>
 	/// Lets Update recentre the rudder only when no rudder key at all is held. Otherwise releasing
 	/// one key would pull against the other key that is still held.
 	/// </summary>
@@ -208,7 +328,11 @@
 			switch(kmap.MapType)
 			{
 			case KeyMapping.KeyMappingType.Brake:
-				if(Input.GetKey(kmap.keyCode))
+				// One move per frame for all brake keys, so an idle key can't release the airbrake
+				// while another is held.
+				if(!IsFirstForControl(kmap))
+					break;
+				if(AnyKeyHeld(kmap))
 				{
 					// Lerp with factor 5 * deltaTime moves the airbrake a fixed share of the
 					// remaining gap each frame. At 60 fps that is about 8% per frame.
@@ -318,8 +442,9 @@
 				}
 				else
 				{
-					// Once no rudder key is held the rudder recentres at rate 2 per second.
-					if(!AnyRudderHeld())
+					// Once no rudder key is held, the first mapping of each direction recentres
+					// the rudder at rate 2 per second. Alternate keys don't add to the pull.
+					if(!AnyRudderHeld() && IsFirstForControl(kmap))
 						InputManager.ActiveInputManager.RudderValue= Mathf.Lerp(InputManager.ActiveInputManager.RudderValue,0.0f,Time.deltaTime*2.0f);
 					// Each released rudder key clears its own acceleration, even while the other
 					// rudder key is still held.
@@ -378,33 +503,31 @@
 					if(Input.GetKey(kmap.keyCode))
 					{
 						InputManager.ActiveInputManager.Potenza = Mathf.Clamp01(InputManager.ActiveInputManager.Potenza + kmap.value*Time.deltaTime);
-						if(InputManager.ActiveInputManager.Potenza ==0.0f)
+					}
+					// All lowering keys share Inversori, so only the first of them drives it.
+					if(IsFirstForControl(kmap))
+					{
+						bool lowering = AnyKeyHeld(kmap);
+						if(lowering && InputManager.ActiveInputManager.Potenza ==0.0f)
 						{
 							InputManager.ActiveInputManager.Inversori = Mathf.Clamp01(InputManager.ActiveInputManager.Inversori + 0.3f*Time.deltaTime);
 						}
-					}
-                    // Inversori drains at 0.3 per second whenever the key is released or Stato is
-                    // not ATERRA.
-                    if ((InputManager.ActiveInputManager.Inversori > 0.0f))
-					{
-                        if (!Input.GetKey(kmap.keyCode) || Level.ActiveLevel.ActiveAircraft.Stato != eAereoState.ATERRA)
-						{
-							InputManager.ActiveInputManager.Inversori = Mathf.Clamp01(InputManager.ActiveInputManager.Inversori - 0.3f*Time.deltaTime);		
+						// Inversori drains at 0.3 per second whenever every lowering key is
+						// released or Stato is not ATERRA.
+						if(InputManager.ActiveInputManager.Inversori > 0.0f &&
+						   (!lowering || Level.ActiveLevel.ActiveAircraft.Stato != eAereoState.ATERRA))
+						{
+							InputManager.ActiveInputManager.Inversori = Mathf.Clamp01(InputManager.ActiveInputManager.Inversori - 0.3f*Time.deltaTime);
 						}
 					}
 				}
 				
 				break;
 			case KeyMapping.KeyMappingType.Button:
-				// Forwards the key's press and release as OnPress(true) and OnPress(false), so the
-				// button tracks the key being held.
-				if(Input.GetKeyDown(kmap.keyCode))
-				{
-					kmap.button.OnPress(true);
-				}
-				if(Input.GetKeyUp(kmap.keyCode))
-				{
-					kmap.button.OnPress(false);
+				// The button stays pressed for as long as any of its keys is held.
+				if(IsFirstForControl(kmap))
+				{
+					ForwardButtonKeys(kmap);
 				}
 				break;
 			case KeyMapping.KeyMappingType.Selector:
